The shared input card can show the inputs and the active one, but it has no answer to "which input comes before or after this one?". Anything that wants to step through inputs has to work that out from the visible list, and this fails when the active input is hidden, because its place in the order is gone by then. The card state should offer the previous and the next selectable input. Stepping should follow the card's order, skip hidden inputs, wrap at both ends, and offer nothing when selection is unavailable or there is no other input. Existing values must stay as they are.

The state that Create returns carries four things: the visible inputs, the active id, the active name and whether selection is allowed. That is enough to draw a picker and a label. It is not enough to move one input forward or back, which is the other natural way to change an input from a card, for instance with a pair of buttons or a key.

A consumer could try to derive the step itself: find ActiveId in Inputs, add one, take the remainder. That works only while the active input is in Inputs. Hidden inputs are filtered out in the line that builds visible, yet ActiveId is passed through as given and ActiveName is looked up in loaded, not in visible. So an active input that the user has hidden is a legitimate state, and in that state the list no longer says where it stood.

Take the order a, b, c, d with b active and b hidden. Under the present lines Inputs is a, c, d and ActiveId is "b". Looking up "b" in Inputs gives -1, and a simple "plus one" lands on a, which is the input before b and not the one after it. Nothing else in the state lets the caller do better. With the new lines the position of b is taken from ordered, where it is index 1, so NextInput is c and PreviousInput is a.

The card view model already meets the same gap: it picks its SelectedInput by searching state.Inputs for the id, which finds nothing for a hidden active input. That is acceptable for a list selection, since nothing in the list is highlighted. For stepping it would be wrong, and it is the reason why I do not want to leave the calculation to each consumer.

The information exists in exactly one place, inside Create, from the AddRange that completes ordered until the method returns. The smallest sound solution is therefore to resolve both neighbours there and store them as finished values. I considered exposing the full order or the hidden ids on the state instead, but then every consumer repeats the wrap and skip rules, and hidden inputs leak into a type whose list deliberately leaves them out. A Step method on the state has a similar drawback, as it would have to keep the full order alive behind it.

The search itself is one helper for both directions, with a step of 1 or -1. It starts at the active index, moves with wrap-around, and returns the first visible input that is not the active one. Visibility has to mean the same here as in the list, so I give the hidden check a single local function, IsVisible, and use it for both. A null hidden set still hides nothing, as the existing comment says.

Wrapping is a choice. With a, b, c, d all visible and d active, NextInput is a and PreviousInput is c. If a is hidden as well, the step from d goes past it and gives b. Stopping at the ends would leave a single "next" button dead at the last input, which is awkward for a control that offers nothing else, so I prefer the cycle.

An active id can also be null or match none of the loaded inputs. FindIndex then gives -1 and there is no position to start from. I let the search begin just outside the list: forward from -1 reaches the first visible input, backward from the count reaches the last. For a, b, c with no active input that means NextInput is a and PreviousInput is c. Returning null there would be simpler, but it would block stepping precisely when no known input is selected yet.

The loop makes at most as many moves as there are inputs, so it ends even if everything is hidden. When the active input is the only visible one, the last move comes back to it, and the helper must not offer it as a step; the comparison with activeIndex takes care of that and both properties stay null. With two visible inputs and one of them active, both directions give the other one, which is right for a cycle of two.

CanSelect keeps its rule, canControl together with at least one visible input. I only hold the result in a local, because the neighbours depend on it: when selection is unavailable they are null. A consumer can then bind a button to the presence of the neighbour without a second check. It also covers the calls that pass an empty list with canControl false, which get null for both.

For existing callers the signature of Create does not change, and Inputs, ActiveId, ActiveName and CanSelect are computed from the same expressions as today. Since this is a record, the two new properties also take part in its generated equality and text. I expect no effect on equality in practice, because a non-empty Inputs is a fresh read-only wrapper on each call and wrappers compare by reference, while an empty Inputs leaves both neighbours null. Wiring actual buttons or shortcuts to the properties belongs to the view models and is a separate step.

Tests should pin the hidden active case first, a, b, c, d with b active and hidden giving a and c, since that is what a consumer cannot reproduce. Next come the wrap at both ends, a hidden input next to the active one, a saved order that differs from the loaded order, an unknown and a null active id, a lone visible active input giving null twice, and canControl false giving null twice while Inputs is still filled.

@@ -16,12 +16,13 @@
 }
 
 /// <summary>
-/// Represents shared input selection state.
+/// Represents shared input selection state, including the inputs one step before and after.
 /// </summary>
 public sealed record InputCardState
 {
     /// <summary>
-    /// Creates input selector state.
+    /// Creates input selector state. The previous and next inputs are resolved here, where the
+    /// place of a hidden active input is still known.
     /// </summary>
     public static InputCardState Create(
         IEnumerable<InputCardItem> inputs,
@@ -48,14 +49,50 @@
         ordered.AddRange(loaded.Where(item => byId.ContainsKey(item.Id)));
         // Hidden inputs are dropped only after ordering, so hiding never changes the position of
         // others; a null set hides nothing.
-        var visible = ordered.Where(item => hiddenIds?.Contains(item.Id) != true).ToArray();
+        bool IsVisible(InputCardItem item) => hiddenIds?.Contains(item.Id) != true;
+        var visible = ordered.Where(IsVisible).ToArray();
+        // The position comes from the full order, so stepping away from a hidden active input
+        // still starts where that input stands.
+        var activeIndex = ordered.FindIndex(item => item.Id == activeId);
+        var canSelect = canControl && visible.Length > 0;
         return new()
         {
             Inputs = Array.AsReadOnly(visible),
             ActiveId = activeId,
             ActiveName = loaded.FirstOrDefault(item => item.Id == activeId)?.Name ?? activeId ?? "Unknown",
-            CanSelect = canControl && visible.Length > 0
+            PreviousInput = canSelect ? FindNeighbour(ordered, activeIndex, -1, IsVisible) : null,
+            NextInput = canSelect ? FindNeighbour(ordered, activeIndex, 1, IsVisible) : null,
+            CanSelect = canSelect
         };
+    }
+
+    /// <summary>
+    /// Finds the nearest visible input in one direction, wrapping at the ends of the order.
+    /// </summary>
+    private static InputCardItem? FindNeighbour(
+        IReadOnlyList<InputCardItem> ordered,
+        int activeIndex,
+        int step,
+        Func<InputCardItem, bool> isVisible)
+    {
+        var count = ordered.Count;
+        var index = activeIndex;
+        if (activeIndex < 0)
+        {
+            // Without a known position, start just outside the list: forward reaches the first
+            // visible input, backward the last.
+            index = step > 0 ? -1 : count;
+        }
+        for (var moved = 0; moved < count; moved++)
+        {
+            index = (index + step + count) % count;
+            // A full turn ends on the active input itself, which is not a step.
+            if (index != activeIndex && isVisible(ordered[index]))
+            {
+                return ordered[index];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -71,7 +108,8 @@
     } = [];
 
     /// <summary>
-    /// Gets the selected input ID.
+    /// Gets the selected input ID, which may belong to a hidden input that is absent from
+    /// <see cref="Inputs"/>.
     /// </summary>
     public string? ActiveId
     {
@@ -95,6 +133,30 @@
     } = "Unknown";
 
     /// <summary>
+    /// Gets the visible input before the selected one, or null when there is none to select.
+    /// </summary>
+    public InputCardItem? PreviousInput
+    {
+        get;
+        private init
+        {
+            field = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the visible input after the selected one, or null when there is none to select.
+    /// </summary>
+    public InputCardItem? NextInput
+    {
+        get;
+        private init
+        {
+            field = value;
+        }
+    }
+
+    /// <summary>
     /// Gets whether input selection is available.
     /// </summary>
     public bool CanSelect
